When the TPM exception text in the system info is too long, it is cut silently, so a reader takes the fragment for the whole message. A cut text should say so and give its original length, still within 1024 characters, even if slightly less of the message survives.

At present a TPM exception text longer than 1024 characters is replaced by its first 1020 characters, and nothing in the stored value says so. Whoever reads TpmExceptionText later sees a message that stops mid-sentence and cannot tell whether the probe wrote it that way or whether the rest was dropped here. The expression 1024 - 4 leaves four characters free, but nothing is put into them.

A bare " ..." would fit exactly into those four characters, and it is the smallest step the code suggests. I prefer a marker that also carries the original length, because an error text may well end in dots of its own, and because it matters whether five characters or several thousand are missing. I state the full length rather than the number of characters dropped: the dropped count depends on how long the marker is, which in turn depends on the digits of that count. The wording is German, like the log message next to it. The work goes into a small private helper beside ParseShortSpecVersion, so Collect keeps a single assignment.

A 3000-character text gives 1020 characters today, with no hint of a cut. With the helper the marker is " ... [3000 Zeichen]", 19 characters long, so the first 1005 characters are kept and the result is exactly 1024 long. A text of 1025 characters also keeps 1005 plus its marker, where it keeps 1020 now. Losing those 15 characters is the price of the hint, and I accept it.

The limit of 1024 has to hold, since the receiving side probably relies on it; subtracting the marker's actual length guarantees that for any number of digits. Null, the empty string and texts of up to 1024 characters come through unchanged, as they do now. A test should pin down null, lengths 1024 and 1025, and a 3000-character text, checking the total length, the preserved beginning and the number in the marker.

@@ -50,14 +50,9 @@
             // turns both into an empty string.
             info.TpmSpecVersionShort = ParseShortSpecVersion(rawSpec);
 
-            // Texts longer than 1024 characters are cut to their first 1020 characters, so a
-            // 3000-character exception text keeps 1020. Texts of up to 1024 characters, and null,
-            // pass through unchanged.
-            if(tpmExceptionText != null && tpmExceptionText.Length > 1024) {
-                info.TpmExceptionText = tpmExceptionText.Substring(0, 1024 - 4);
-            } else {
-                info.TpmExceptionText = tpmExceptionText;
-            }
+            // Texts longer than 1024 characters are cut to 1024 and end with a marker that gives their
+            // original length. Texts of up to 1024 characters, and null, pass through unchanged.
+            info.TpmExceptionText = ShortenWithMarker(tpmExceptionText, 1024);
 
             LOG.debug(nameof(SystemInfoCollector), "Ermittlen der Systeminfo erfolgreich.\n\nDTO: " + info.ToString());
 
@@ -83,5 +78,17 @@
             // parts[0] ist " 2.0" (evtl. mit Leerzeichen), trimmen → "2.0"
             return parts[0].Trim();
         }
+
+        /// <summary>
+        /// Kürzt einen zu langen Text auf genau maxLength Zeichen, inklusive eines Hinweises
+        /// auf die ursprüngliche Länge, z.B. " ... [3000 Zeichen]".
+        /// </summary>
+        private static string ShortenWithMarker(string text, int maxLength) {
+            if(text == null || text.Length <= maxLength)
+                return text;
+
+            string marker = " ... [" + text.Length + " Zeichen]";
+            return text.Substring(0, maxLength - marker.Length) + marker;
+        }
     }
 }
